Both distance requests always use the maps service's default travel mode, which is driving. Callers who need a walking, cycling or transit route or distance cannot ask for one. Callers should be able to choose the travel mode for either request, and existing calls should behave exactly as they do now.

Today the coordinate overload of GetDistanceJSON builds "directions/json?" with origin, destination and "&waypoints=optimize:true". The address overload builds "distancematrix/json?units=imperial&" with escaped origins and destinations. Neither query has any way to carry a travel mode, so the service always falls back to its default. For a library whose job is answering "how far, and by what route", that fixed assumption is the most obvious gap.

I want an optional trailing parameter on both overloads, `string mode = null`. It can sit after `ref string err` because it has a default. Every existing call, such as `GetDistanceJSON(from,to,ref err)` or the four-float form, still compiles and sends the same query. I considered separate overloads taking a mode or an enum of modes. The optional string is simpler. It also passes through whatever values the service accepts without this code having to track them, and it keeps one builder per request kind. Only a non-empty mode adds anything, so null and "" both keep today's URL character for character. The value goes through Uri.EscapeDataString, as the addresses already do, so odd input cannot break the query string. Because GetJSON only appends "&key=", a "&mode=" parameter placed before that is a normal query parameter.

For example, `GetDistanceJSON("Oak St", "Church St", ref err)` still produces "distancematrix/json?units=imperial&origins=Oak%20St&destinations=Church%20St". Passing "walking" as the mode gives the same string followed by "&mode=walking". On the directions side, a "transit" mode places "&mode=transit" after "&waypoints=optimize:true".

The doc comments on both overloads need to describe the new argument. The file header still holds, because both methods still only build a relative query for GetJSON. A test should pin down three things. Calls without a mode must yield the same JSON as today. Passing a mode must change the route or duration the service returns. An empty string must behave like no mode at all.

@@ -21,14 +21,18 @@
         public static string BaseUrl = System.Configuration.ConfigurationManager.AppSettings["MapsApiUrl"] ?? "https://maps.googleapis.com/maps/api/";
 
         /// <summary>
-        /// Requests a directions route between two coordinate pairs.
+        /// Requests a directions route between two coordinate pairs. A non-empty mode (such as
+        /// "walking", "bicycling" or "transit") is sent as the travel mode; otherwise the service's
+        /// default applies.
         /// </summary>
-        public static string GetDistanceJSON(float lat1, float lng1, float lat2, float lng2, ref string err)
+        public static string GetDistanceJSON(float lat1, float lng1, float lat2, float lng2, ref string err, string mode = null)
         {
             var url = "directions/json?";
             url += string.Format("origin={0},{1}", lat1, lng1);
             url += string.Format("&destination={0},{1}", lat2, lng2);
             url += "&waypoints=optimize:true";
+            if (!string.IsNullOrEmpty(mode))
+                url += string.Format("&mode={0}", Uri.EscapeDataString(mode));
                 return GetJSON(url,ref err);
 
 
@@ -36,13 +40,16 @@
 
         /// <summary>
         /// Queries the distance matrix for one origin and one destination address, escaping each so
-        /// spaces and commas survive.
+        /// spaces and commas survive. A non-empty mode is sent, escaped, as the travel mode;
+        /// otherwise the service's default applies.
         /// </summary>
-        public static string GetDistanceJSON(string address1, string address2, ref string err)
+        public static string GetDistanceJSON(string address1, string address2, ref string err, string mode = null)
         {
             var url = "distancematrix/json?units=imperial&";
             url += string.Format("origins={0}",Uri.EscapeDataString(address1));
             url += string.Format("&destinations={0}", Uri.EscapeDataString(address2));
+            if (!string.IsNullOrEmpty(mode))
+                url += string.Format("&mode={0}", Uri.EscapeDataString(mode));
             return GetJSON(url, ref err);
         }
 
